GetSchema rebuilds raw metadata into the shape the host expects in two places, once for table and view listings and once for column listings. Each place has its own column setup and its own row-copy loop, and for columns the output names, types and source names sit in separate runs of statements that must be kept in step by hand. Please simplify this so that each listing's columns are described once and the copying logic exists once. The returned tables must stay exactly as they are: same column names, order, types, values, row order and failure behaviour.

GetSchema does one job twice. For tables and views it adds a single TableName column, walks the raw rows, creates a new row, copies one value and adds the row. For COLUMNS it does the same with six columns. The only real differences are which columns exist, what type each has and which raw column feeds it. Everything else, the loop, the NewRow call and the Rows.Add call, is the same mechanism written out again.

The repetition matters most in the COLUMNS branch. A column there is declared by a Columns.Add call near the top and filled by an assignment further down. If somebody adds a seventh column and forgets the assignment, nothing fails: the column simply arrives as DBNull in every row. If they add the assignment and forget the declaration, the indexer throws on the first row. Keeping two lists in agreement is work the code should not ask for.

There is a smaller awkwardness at the top of the method. It allocates an empty DataTable before it knows which collection is wanted. The two rebuilding branches fill that instance, but the branch for any other collection passes the metadata through unchanged, so there the first table probably goes unused. Once the rebuilding happens elsewhere, no branch needs that early allocation, and a plain declaration that each branch assigns is enough.

What I want is a description of each listing as data: for every output column, the raw column it comes from, its output name and its type. I put these in two static arrays next to the constants they use, TABLE_MAPPINGS with one entry and COLUMN_MAPPINGS with six. One private method, ProjectColumns, takes a raw table and such an array and produces the finished table. Adding a column later then means adding one entry, and its declaration and its value cannot drift apart.

I consider sharing only the loop and leaving the Columns.Add calls in the branches, with a list of source names matched by position to the prepared columns. That removes some lines but keeps the real weakness, since the names would still be in one list and the columns in another, now linked by index. A small private class holding the three facts together costs a few more lines and makes each pairing readable on its own.

Another candidate is to rename the columns of the raw table in place and hand it back. I reject it because the raw table may carry columns the host does not get today, and because its types may differ from the ones declared here. ColumnSize, for instance, is stored in a string column now whatever the raw type is. Renaming in place would also modify a table that the metadata call may still hold on to. Copying into a fresh table keeps the present contract.

The types need care. Columns.Add with only a name creates a string column, so TableName, ColumnName, ColumnSize, DataType and Description are all strings today. I state typeof(String) for them explicitly, which is the same default. IsKey and IsReadOnly are declared through Type.GetType("System.Boolean"), and typeof(Boolean) is that same type without a lookup by name. So the schema that comes out is identical, with the columns in the same order because the array order decides it.

Take a column listing with one raw row: COLUMN_NAME "title", IsKey false, ColumnSize the integer 255, DATA_TYPE "text", IsReadOnly true and Description DBNull. The present lines give ColumnName "title", IsKey false, ColumnSize as the string "255", DataType "text", IsReadOnly true and Description DBNull. The new lines perform the same six assignments into columns of the same types, so the row is the same, including the conversion of 255 to text and the untouched DBNull.

For a table listing, suppose the raw table has two rows whose TABLE_NAME values are "orders" and "customers". Today the result has a single TableName column holding "orders" and then "customers". With the single entry in TABLE_MAPPINGS, the shared loop visits the raw rows in the same order and copies TABLE_NAME into TableName, giving the same two rows. Any other columns in the raw table are ignored in both cases, because only named sources are read.

An empty raw table is the next case to preserve. At present the columns are added before the loop, so no rows still means a table with its full set of columns, not null and not a bare table. ProjectColumns adds all the columns first and only then looks at the rows, so that stays true. The comment just above the final return, which promises an empty table for TABLES, VIEWS and COLUMNS, therefore needs no correction.

Failure behaviour should not move either. If a raw row set lacks, say, DATA_TYPE, the row indexer throws on the first row and nothing is returned. I read the source inside the loop rather than checking the raw columns up front, so a missing column with zero rows still passes quietly, as it does now. Because the entries follow the current assignment order, the first missing column to be hit is also the same one.

The existing notes in the code carry some knowledge worth keeping. The remark that NewRow takes its schema from the result table moves into the shared method, and so does the warning that every source column must be present. The remark about one constant naming both sides becomes visible in the array itself, where IsKey, ColumnSize, IsReadOnly and Description appear as source and output at once. The text saying that the other columns hold string forms goes with the column array.

Nothing visible to a caller changes: the branches still choose the same metadata query, and the array, the method and the small class are all private. The arrays are static and only read, so sharing them between connections is safe, while each call still builds its own DataTable. The cost is an inner loop over at most six entries per row, which does the same assignments as before and should not matter next to the metadata query itself.

A test should pin the shape of both listings: column names, order and DataType for each column, then values for a row like the one above, with an integer size and a null description. It should also cover an empty raw table and a raw table with rows but without one source column, expecting the exception. How to feed raw metadata into GetSchema without a live server still has to be checked, since it depends on how ExecuteMetadataQuery can be replaced, probably through the base class.

@@ -22,6 +22,13 @@
     /// two spellings must stay distinct.
     /// </summary>
     private const string TABLE_TABLE_NAME = "TableName";
+
+    /// <summary>
+    /// Columns of a table or view listing, in output order.
+    /// </summary>
+    private static readonly ColumnMapping[] TABLE_MAPPINGS = {
+      new ColumnMapping("TABLE_NAME", TABLE_TABLE_NAME, typeof(String))
+    };
     
     // Column constants
     private const string COL_COLUMNNAME = "ColumnName";
@@ -36,6 +43,19 @@
     private const string COL_ISREADONLY = "IsReadOnly";
     private const string COL_DESCRIPTION = "Description";
 
+    /// <summary>
+    /// Columns of a column listing, in output order. IsKey and IsReadOnly are typed Boolean; for the
+    /// other columns the raw values are stored as their string forms.
+    /// </summary>
+    private static readonly ColumnMapping[] COLUMN_MAPPINGS = {
+      new ColumnMapping("COLUMN_NAME", COL_COLUMNNAME, typeof(String)),
+      new ColumnMapping(COL_ISKEY, COL_ISKEY, typeof(Boolean)),
+      new ColumnMapping(COL_COLUMNSIZE, COL_COLUMNSIZE, typeof(String)),
+      new ColumnMapping("DATA_TYPE", COL_DATATYPE, typeof(String)),
+      new ColumnMapping(COL_ISREADONLY, COL_ISREADONLY, typeof(Boolean)),
+      new ColumnMapping(COL_DESCRIPTION, COL_DESCRIPTION, typeof(String))
+    };
+
     // Create a statement factory, which creates the proper types of statements
     //  to then execute.
     private StatementFactory _statementFactory = null;
@@ -53,8 +73,8 @@
     /// <param name="restrictions">String array defining restrictions for all object data sets returned</param>
     /// <returns>Resulting data set based on the particular restrictions as requested</returns>
     internal DataTable GetSchema(String collection, String[] restrictions) {
-      // Create a result set
-      DataTable resultSet = new DataTable();
+      // Every branch below assigns the result set
+      DataTable resultSet;
       
       // Set the result data type
       if (StringUtil.EqualsIgnoreCase(collection, "TABLES") || StringUtil.EqualsIgnoreCase(collection, "VIEWS")) {
@@ -68,53 +88,13 @@
         DataTable resultSetType = ExecuteMetadataQuery("TABLES", tableRestrictions); 
         
         // Now rebuild the result set to be expected by the host
-        resultSet.Columns.Add(TABLE_TABLE_NAME);
-        
-        // Execute the result set
-        foreach(DataRow currentRow in resultSetType.Rows) {
-          // NewRow copies the schema of resultSet, so the columns must be added before the loop
-          // runs.
-          DataRow newRow = resultSet.NewRow();
-          
-          // Reset to the proper row
-          newRow[TABLE_TABLE_NAME] = currentRow["TABLE_NAME"];
-
-          // Add it in
-          resultSet.Rows.Add(newRow);
-        }
+        resultSet = ProjectColumns(resultSetType, TABLE_MAPPINGS);
       } else if (StringUtil.EqualsIgnoreCase(collection, "COLUMNS")) {
         // Call the underlying metadata procedure
         DataTable rawResultSet = ExecuteMetadataQuery(collection, restrictions);
         
-        // Add in the columns
-        resultSet.Columns.Add(COL_COLUMNNAME);
-        // IsKey and IsReadOnly are typed Boolean; the other columns default to string, so raw
-        // values are stored as their string forms.
-        resultSet.Columns.Add(COL_ISKEY, Type.GetType("System.Boolean"));
-        resultSet.Columns.Add(COL_COLUMNSIZE);
-        resultSet.Columns.Add(COL_DATATYPE);
-        resultSet.Columns.Add(COL_ISREADONLY, Type.GetType("System.Boolean"));
-        resultSet.Columns.Add(COL_DESCRIPTION);
-
-        // Cycle through the contents
-        foreach(DataRow currentRow in rawResultSet.Rows) {
-          // Each raw row must contain all six source columns, or the indexer throws and no partial
-          // result is returned.
-          DataRow newRow = resultSet.NewRow();
-          
-          // Reset to the proper row
-          newRow[COL_COLUMNNAME] = currentRow["COLUMN_NAME"];
-          // The same constant reads the raw row and writes the new one, so the raw metadata must
-          // use identical names for these four columns.
-          newRow[COL_ISKEY] = currentRow[COL_ISKEY];
-          newRow[COL_COLUMNSIZE] = currentRow[COL_COLUMNSIZE];
-          newRow[COL_DATATYPE] = currentRow["DATA_TYPE"];
-          newRow[COL_ISREADONLY] = currentRow[COL_ISREADONLY];
-          newRow[COL_DESCRIPTION] = currentRow[COL_DESCRIPTION];
-
-          // Add it in
-          resultSet.Rows.Add(newRow);
-        }
+        // Now rebuild the result set to be expected by the host
+        resultSet = ProjectColumns(rawResultSet, COLUMN_MAPPINGS);
       }  else {
         // Any other collection passes through unchanged, with the raw column names and
         // restrictions as given.
@@ -124,6 +104,47 @@
       // An empty table, not null, comes back when the metadata query yields no rows for TABLES,
       // VIEWS or COLUMNS.
       return resultSet;
+    }
+
+    /// <summary>
+    /// Builds the table the host expects from a raw metadata table. Each raw row must contain every
+    /// mapped source column, or the indexer throws and no partial result is returned.
+    /// </summary>
+    /// <param name="rawTable">Raw metadata to copy from</param>
+    /// <param name="mappings">Source and output columns, in output order</param>
+    /// <returns>New table with one row per raw row, in the same order</returns>
+    private static DataTable ProjectColumns(DataTable rawTable, ColumnMapping[] mappings) {
+      DataTable resultSet = new DataTable();
+
+      // NewRow copies the schema of resultSet, so the columns must be added before any row
+      foreach(ColumnMapping mapping in mappings) {
+        resultSet.Columns.Add(mapping.OutputName, mapping.OutputType);
+      }
+
+      foreach(DataRow currentRow in rawTable.Rows) {
+        DataRow newRow = resultSet.NewRow();
+        foreach(ColumnMapping mapping in mappings) {
+          newRow[mapping.OutputName] = currentRow[mapping.SourceName];
+        }
+        resultSet.Rows.Add(newRow);
+      }
+
+      return resultSet;
+    }
+
+    /// <summary>
+    /// Pairs a raw metadata column with the output column it fills.
+    /// </summary>
+    private sealed class ColumnMapping {
+      public readonly String SourceName;
+      public readonly String OutputName;
+      public readonly Type OutputType;
+
+      public ColumnMapping(String sourceName, String outputName, Type outputType) {
+        SourceName = sourceName;
+        OutputName = outputName;
+        OutputType = outputType;
+      }
     }
 
     /// <summary>
